When the connection to the system service hub comes up but registering the session on it fails, nothing tries the registration again. At startup the failure escapes the background service; after a reconnect the session stays connected without the service knowing its new connection id. Registration should be repeated for as long as that connection is up, so one transient failure does not leave the desktop session unregistered.

EstablishConnectionAsync ends with a single call to RegisterConnectionAsync, and the onReconnected delegate makes the same single call. Neither has anything around it that handles a failure. Registration is more than a formality: as the comment above the delegate says, a reconnected client has a new connection id, and the system service learns it only through this call. If the attempt throws, the hub connection itself can still be perfectly healthy, so no later connection event is bound to come along and repair the omission.

Take a connection with id "A" whose first registration attempt throws and whose second would succeed. Today, at startup, the exception leaves EstablishConnectionAsync and then ExecuteAsync, which awaits it directly; with the default hosting behaviour in current .NET, a faulted background service stops the host. After a reconnect the same exception ends up in the SignalR client's event dispatch, and the session simply stays unregistered. With the retry in place, the first failure is logged as an error, the loop waits five seconds, finds the hub still connected with id "A", and the second attempt succeeds and ends the loop.

I considered moving the registration into the loop that starts the connection, but StartAsync throws when the hub is not disconnected, so a failed registration on a live connection would turn into endless failed starts. Stopping the connection to force a fresh start would throw away a working link. A separate loop around RegisterConnectionAsync avoids both, and the delegate can share it, so startup and reconnect behave alike.

The loop must not compete with the connection handlers. If the connection drops during an attempt, the hub is either no longer Connected or already has a different ConnectionId, and in both cases the condition ends the loop. Whatever connection follows gets its own registration: onReconnected covers a reconnect, and the Closed handler should cover a full close by establishing the connection again. Remembering the id at the start matters because a quick reconnect during the five-second wait could otherwise leave two loops registering the same session. It also means that ExecuteAsync can complete before any registration has been sent, so the comment ahead of its last call has to say so. The pause is longer than a second because each registration attempt probably writes log lines of its own.

Cancellation still has to escape. The exception filter lets a failure through once the stopping token is cancelled, and Task.Delay observes the same token, so shutdown does not wait out the pause. A test should make the session lookup fail once on a live connection and expect exactly one successful registration afterwards. A second should drop the connection during an attempt and expect the old loop to finish without sending anything further, and a third should cancel during the pause and expect a prompt exit.

@@ -105,7 +105,7 @@
         // A reconnected SignalR client gets a new connection id, so the session is registered
         // again to give the system service the new id; the delegate is kept in a local so the same
         // instance can be removed on stop.
-        Func<string?, Task> onReconnected = async connectionId => { await RegisterConnectionAsync(stoppingToken); };
+        Func<string?, Task> onReconnected = async connectionId => { await RegisterWithRetryAsync(stoppingToken); };
         _hub.Reconnected += onReconnected;
 
         _authenticationStateProvider.AuthenticationStateChanged += AuthStateChangedAsync;
@@ -118,8 +118,8 @@
             _authenticationStateProvider.AuthenticationStateChanged -= AuthStateChangedAsync;
             _printService.GroupMembershipChanged -= OnGroupMembershipChangedAsync;
         });
-        // ExecuteAsync completes once the first registration is sent, while the connection and its
-        // handlers keep working afterwards.
+        // ExecuteAsync completes once the first registration is sent, or once the connection is lost
+        // before that; the hub handlers keep working afterwards and register any later connection.
         await EstablishConnectionAsync(stoppingToken);
     }
 
@@ -148,7 +148,36 @@
             }
         }
 
-        await RegisterConnectionAsync(stoppingToken);
+        await RegisterWithRetryAsync(stoppingToken);
+    }
+
+    /// <summary>
+    /// Repeats the registration while the same connection stays up. Once that connection is lost
+    /// the loop ends, because the Closed or Reconnected handler registers the one that follows.
+    /// </summary>
+    private async Task RegisterWithRetryAsync(CancellationToken stoppingToken)
+    {
+        var connectionId = _hub.ConnectionId;
+        bool firstFailure = true;
+        while (_hub.State == HubConnectionState.Connected && _hub.ConnectionId == connectionId)
+        {
+            try
+            {
+                await RegisterConnectionAsync(stoppingToken);
+                break;
+            }
+            catch (Exception e) when (!stoppingToken.IsCancellationRequested)
+            {
+                if (firstFailure)
+                {
+                    _logger.LogError(e, "Registration with the system service hub failed, will retry while connected");
+                    firstFailure = false;
+                }
+                // Each attempt logs its own progress, so the pause is longer than the one between
+                // connection attempts.
+                await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken);
+            }
+        }
     }
 
     private async Task RegisterConnectionAsync(CancellationToken stoppingToken)
